Stored print settings for the cash-movement modules do not survive damage to their file. One entry with the wrong shape makes every module fall back to defaults, and neither that entry nor a file cut short can be saved over, so preferences stop being remembered until someone deletes the file by hand. A bad entry should cost only its own module its settings, and saving should work again after damage. If the whole file is unreadable, keep a copy of it beside the new one. A failed save should leave no temporary file. Callers must still never see an exception.

Load and Save both turn the whole file into a dictionary of CajaMovimientosPrintOptions in one call. That call is all or nothing: if Newtonsoft cannot convert one value, or the text ends early, it throws and no entry comes back at all. Both methods are meant to hide such failures from the caller, which is right for optional preferences, but they hide them in a way that never heals.

The worse half is in Save. It reads the existing file before it writes, and a parse failure there jumps straight to the catch whose comment says not to block printing. The write is never reached, so the damaged file stays where it is, and the next Save trips over the same text. Swallowing the error is fine; letting a damaged old file veto every new one is not.

Take a file holding {"a":{"Copies":3},"b":5}. Today Load("a") fails on the 5 that belongs to "b" and answers with a default instance, even though the entry for "a" is sound. Save("b", ...) fails on the same 5 and writes nothing. With the new lines, Load("a") converts only its own entry and goes on with Copies 3, Load("b") still gives defaults, and Save("b", ...) replaces the 5 with proper options while the object under "a" is written back as it was read.

The second case is a file that breaks off, say {"a":{"Copies":3. Nothing in it can be trusted as a whole, so Load gives defaults for any key, now as before. Save("a", ...) is skipped today, and every later one is too. Afterwards it copies the broken text aside, starts from an empty set and writes a valid file with the one entry for "a". From then on both methods work normally again.

To get this separation I read the file as a dictionary of JToken and convert a value only when somebody asks for that module. The outer structure then has to be a valid JSON object, but the shape of each value no longer matters to its neighbours. I keep Dictionary as the target instead of JObject, because a root that is an array then still fails as a JsonException, the one type I want to treat as damage. Asking for a JObject there would end in a failed cast instead.

An alternative is Newtonsoft's error callback, marking each conversion error as handled while keeping the typed dictionary. I decide against it, since it can silently drop a single field inside an entry and keep the rest, and Save would then write that reduced entry back for a module it was not asked about. Raw tokens avoid the issue: Save never interprets what belongs to other keys, so even an entry nobody can convert is left for its own module to replace.

Reading raw has one trap. By default Newtonsoft recognises date-like strings and turns them into date tokens, which could then be written out in a different form. I switch that off for this read, so a string stays the string it was. Conversion through ToObject uses the normal default serializer, and JToken.FromObject does the same on the way out, so the stored format stays one object per module key, indented.

Not every failure in Save should lead to a fresh start. If the file is locked or access is denied, its content may be perfectly good, and replacing it would throw away the other modules' settings. So only JsonException counts as damage; an I/O error while reading still reaches the outer catch and the save is skipped, as it is today. That distinction is the main reason for a separate helper around the read.

Before an unreadable file is replaced, I copy it to a sibling with a .damaged suffix, overwriting any older one so that they cannot pile up. I copy it and do not move it, because if the write that follows fails, the original is still in its place. If the copy itself fails, the exception goes out to Save and the save is skipped with nothing lost. That seems the right order of priorities: another try comes with the next print, while overwritten text does not come back.

The temporary file deserves the same care. The text goes to FilePath plus .tmp and is then moved over the real file, which protects the old content, but when the write or the move fails the partial file simply stays in the folder. I wrap those two calls, delete the temporary file on failure and rethrow to the outer catch. Deleting a file that was never created does not throw as long as the folder exists, and if the deletion does fail, that error ends in the same outer catch.

For callers nothing changes in the signatures. The print window loads by its module key and saves under the same key, and both calls compile and behave as they do now with a healthy file. An empty file, or one containing just null, still counts as having no entries, because the null result is replaced with an empty dictionary. Key lookup in a file that was read stays case-sensitive, as it already is for the deserialized dictionary.

Tests should pin the two examples above: the neighbour of a bad entry loads its own values, and a save over it keeps that neighbour. For the truncated file they should check that a save succeeds, that the damaged copy holds the old text exactly, and that a following load sees the saved entry. A file locked against reading should come through a save unchanged and without a copy beside it. A blocked move should leave no .tmp behind. FilePath is a fixed private location, so such tests probably need a prepared user profile or a manual check.

@@ -2,10 +2,12 @@
  * Keeps print settings for each cash-movement module in one JSON file under the user's local
  * application data, keyed by module. Load and Save share one lock so their reads and writes don't
  * interleave within this process. Load repairs whatever it reads before returning it, and Save
- * stores a copy with the per-job fields reset. Any I/O or parse error is swallowed, so callers get
- * defaults or a skipped save instead of an exception.
+ * stores a copy with the per-job fields reset. Errors never reach the caller: Load answers with
+ * defaults and Save is skipped. Damage is contained: an entry that cannot be converted affects only
+ * its own module, and a file that is not valid JSON is copied aside before Save replaces it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using sistemaStock.Models;
 
 namespace sistemaStock.Helpers;
@@ -22,9 +24,19 @@
         "PRIRATO",
         "caja-print-preferences.json");
 
+    // Copy of the last file that could not be parsed, kept when Save replaces it.
+    private static readonly string DamagedFilePath = FilePath + ".damaged";
+
+    // Date-like strings stay strings, so raw entries are written back as they were read.
+    private static readonly JsonSerializerSettings RawReadSettings = new()
+    {
+        DateParseHandling = DateParseHandling.None
+    };
+
     /// <summary>
     /// Returns the stored options for moduleKey after repairing them, or a new default instance
-    /// when the file, the key or the entry is missing, or when reading or parsing fails.
+    /// when the file, the key or the entry is missing, when the file cannot be read or parsed, or
+    /// when this entry cannot be converted. A bad entry under another key has no effect here.
     /// </summary>
     public static CajaMovimientosPrintOptions Load(string moduleKey)
     {
@@ -34,9 +46,11 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    var all = JsonConvert.DeserializeObject<Dictionary<string, CajaMovimientosPrintOptions>>(
-                        File.ReadAllText(FilePath));
-                    if (all != null && all.TryGetValue(moduleKey, out var saved) && saved != null)
+                    // Only the requested entry is converted; the others stay raw.
+                    var saved = ReadEntries().TryGetValue(moduleKey, out var entry)
+                        ? entry?.ToObject<CajaMovimientosPrintOptions>()
+                        : null;
+                    if (saved != null)
                     {
                         // JSON can carry any integer for an enum, so undefined values fall back to
                         // A4, no grouping and preview.
@@ -72,12 +86,9 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                var all = new Dictionary<string, CajaMovimientosPrintOptions>(StringComparer.OrdinalIgnoreCase);
-                if (File.Exists(FilePath))
-                {
-                    all = JsonConvert.DeserializeObject<Dictionary<string, CajaMovimientosPrintOptions>>(
-                        File.ReadAllText(FilePath)) ?? all;
-                }
+                var all = File.Exists(FilePath)
+                    ? ReadEntriesOrSetAside()
+                    : new Dictionary<string, JToken?>();
 
                 // Cloning leaves the caller's options untouched; action and copies are reset, so a
                 // reload always starts at preview with one copy.
@@ -86,14 +97,24 @@
                 persisted.Note = null;
                 persisted.Action = CajaMovimientosPrintAction.Preview;
                 persisted.Copies = 1;
-                // Entries for other module keys read from the file are written back unchanged.
-                all[moduleKey] = persisted;
+                // Entries for other module keys read from the file are written back unchanged, even
+                // those that could not be converted to options.
+                all[moduleKey] = JToken.FromObject(persisted);
                 // Escritura atómica: si la caja se cierra (corte de luz, kill del
                 // proceso) a mitad de escritura, nunca queda un archivo de
                 // preferencias de impresión vacío/corrupto pisando el anterior.
                 var tempFile = FilePath + ".tmp";
-                File.WriteAllText(tempFile, JsonConvert.SerializeObject(all, Formatting.Indented));
-                File.Move(tempFile, FilePath, overwrite: true);
+                try
+                {
+                    File.WriteAllText(tempFile, JsonConvert.SerializeObject(all, Formatting.Indented));
+                    File.Move(tempFile, FilePath, overwrite: true);
+                }
+                catch
+                {
+                    // Leave no partial file behind; the outer catch skips the save.
+                    File.Delete(tempFile);
+                    throw;
+                }
             }
             catch
             {
@@ -101,4 +122,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the file as one raw JSON value per module key. An empty file gives no entries; text
+    /// that is not a JSON object throws a JsonException.
+    /// </summary>
+    private static Dictionary<string, JToken?> ReadEntries()
+    {
+        return JsonConvert.DeserializeObject<Dictionary<string, JToken?>>(
+            File.ReadAllText(FilePath), RawReadSettings) ?? new Dictionary<string, JToken?>();
+    }
+
+    /// <summary>
+    /// Like ReadEntries, but a file that cannot be parsed is copied aside and counts as empty.
+    /// I/O errors still propagate, because the content may be good and must not be replaced.
+    /// </summary>
+    private static Dictionary<string, JToken?> ReadEntriesOrSetAside()
+    {
+        try
+        {
+            return ReadEntries();
+        }
+        catch (JsonException)
+        {
+            // If the copy fails, the save is skipped and the damaged file stays where it is.
+            File.Copy(FilePath, DamagedFilePath, overwrite: true);
+            return new Dictionary<string, JToken?>();
+        }
+    }
 }
